The cauldron test checks the recipes of four honey-glazed meats listed inline, but nothing makes sure those four are all the glazed meats the plug-in registers. A fifth glazed meat could be added with a broken or missing recipe and no test would notice. The test also never checks that the cooked meat each recipe asks for is itself registered as a food, so a misspelled ingredient would leave a recipe nobody can fill. The cauldron test should cover every registered glazed meat and confirm that each recipe's cooked ingredient is a real consumable item.

Today GlazedMeatsAreCookedAtTheCauldron loops over an inline array of four tuples: glazed prefab name, cooked ingredient name and honey amount. For each glazed meat it looks the item up through the Item helper, compares its requirements in order against the cooked meat at amount 1 followed by Honey, and checks for a single crafting station, the cauldron at level 1. All of that stays.

The gap is the other direction. The loop only visits names it already knows. If RegisteredItems held, say, an RB_WerewolfCookedMeatHoneyGlazed, the test would never look at it. ItemsCarryTheirStatsAndNames would catch it only through the Cooked branch, which checks item type and stack size and nothing about a recipe. The cooked ingredient is also just a string compared against r.ItemName. If the plug-in registered the cooked meat under a slightly different name than the recipe uses, both sides of the comparison would still agree and the test would pass, even though in game the recipe points at an item that does not exist.

I want two things. Each cooked ingredient must resolve to exactly one registered item that is a consumable. And the set of registered names containing HoneyGlazed must equal the set in the table. For the first, the Item helper already uses Single, so Item(cooked) fails on a missing or duplicated ingredient. Reading its item type through Shared then confirms it is food rather than raw meat or a trophy. Honey is a vanilla item, not one the plug-in registers, so it gets no such check; looking it up would throw.

For the completeness check, the table has to be reachable outside the foreach header. So I lift the four tuples into a private static readonly field, GlazedMeats, with named elements Glazed, Cooked and Honey, and keep the rows and their order exactly as they are. The foreach still deconstructs into glazed, cooked and honey, so the body reads as before. The comment about honey rising from 2 to 5 moves onto the field, where it stays true. I considered keeping the inline array and repeating the four names in the new assertion, but two copies of the same list can drift apart, and the point is to have one source.

For the comparison itself I take the Glazed names from the table and the registered prefab names that contain HoneyGlazed, sort both with StringComparer.Ordinal, and compare them with Assert.Equal as sequences. Sorting makes registration order irrelevant. An ordinal comparer keeps the outcome independent of the culture the tests run under. A Superset check, like the ones used for the shader swap and the prefabs, would be too loose here: it would allow an extra glazed meat, which is exactly the case I want to fail. The match on HoneyGlazed is case-sensitive. All four current names use that spelling, and it is the same word the items test comment uses for RB_JaguarCookedMeatHoneyGlazed.

Worked through with today's data, the table gives RB_JaguarCookedMeatHoneyGlazed, RB_LionMeatCookedMeatHoneyGlazed, RB_LionWhiteCookedMeatHoneyGlazed and RB_PantherCookedMeatHoneyGlazed in ordinal order. If the plug-in registers those four and no other item whose name contains HoneyGlazed, which the fixed count of 196 items and the four recipes suggest is probably the case, the new assertion passes. If a fifth glazed item shows up, the registered sequence has five entries against four and the test fails, naming the difference. For the ingredients, RB_JaguarCookedMeat is already looked up in ItemsCarryTheirStatsAndNames and carries food values there. Its name contains Cooked, so the items test already demands the Consumable type, and my new check agrees with that rule. If the plug-in registered the panther meat as RB_PantherMeatCooked while the recipe still asked for RB_PantherCookedMeat, the current test passes and the new one throws from Single in Item.

There are a few edge cases. A registered item named only RB_PantherCookedMeat is not matched by HoneyGlazed, so the cooked meats cannot leak into the completeness set. A cooked ingredient that is registered twice fails through Single, just as a duplicated glazed meat already does. The requirement order check and the single-station check stay untouched inside the loop, so no existing assertion is loosened.

Nothing outside the test file changes. The field is private to RegistrationTests, and no other test depends on the inline array. The items test comment about the Cooked branch stays accurate, because I do not touch that branch.

Going forward, the test should pin down two things. The glazed meats form a closed set that matches the table exactly. And every recipe's first requirement is a registered consumable, so adding a glazed meat means adding a table row, and that row's recipe and ingredient are checked automatically.

@@ -39,6 +39,19 @@
         /// </summary>
         private static ItemDrop.ItemData.SharedData Shared(Item item) => item.Prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
 
+        /// <summary>
+        /// Each honey-glazed meat with the cooked meat it is made from and the honey it takes.
+        /// The honey amount rises from 2 to 5 across the four meats, and the cauldron test
+        /// requires these to be all the glazed meats the plug-in registers.
+        /// </summary>
+        private static readonly (string Glazed, string Cooked, int Honey)[] GlazedMeats =
+        {
+            ("RB_JaguarCookedMeatHoneyGlazed", "RB_JaguarCookedMeat", 2),
+            ("RB_PantherCookedMeatHoneyGlazed", "RB_PantherCookedMeat", 3),
+            ("RB_LionWhiteCookedMeatHoneyGlazed", "RB_LionWhiteCookedMeat", 4),
+            ("RB_LionMeatCookedMeatHoneyGlazed", "RB_LionMeatCookedMeat", 5)
+        };
+
         [Fact]
         public void CreaturesKeepSpawnFactionDropsAndNames()
         {
@@ -131,24 +144,30 @@
         [Fact]
         public void GlazedMeatsAreCookedAtTheCauldron()
         {
-            // The honey amount rises from 2 to 5 across the four meats.
-            foreach ((string glazed, string cooked, int honey) in new[]
-            {
-                ("RB_JaguarCookedMeatHoneyGlazed", "RB_JaguarCookedMeat", 2),
-                ("RB_PantherCookedMeatHoneyGlazed", "RB_PantherCookedMeat", 3),
-                ("RB_LionWhiteCookedMeatHoneyGlazed", "RB_LionWhiteCookedMeat", 4),
-                ("RB_LionMeatCookedMeatHoneyGlazed", "RB_LionMeatCookedMeat", 5)
-            })
+            foreach ((string glazed, string cooked, int honey) in GlazedMeats)
             {
                 Item item = Item(glazed);
                 // Sequence equality also checks order, so the cooked meat at amount 1 must come
                 // before Honey.
                 Assert.Equal(new[] { (cooked, 1), ("Honey", honey) },
                     item.RequiredItems.Requirements.Select(r => (r.ItemName, r.Amount)));
+                // The cooked meat the recipe asks for must itself be registered exactly once and be
+                // a consumable, or the recipe names an item nobody can bring. Honey comes from the
+                // game itself, so it is not looked up among the registered items.
+                Assert.Equal(ItemDrop.ItemData.ItemType.Consumable, Shared(Item(cooked)).m_itemType);
                 // Single throws unless exactly one crafting station is set, and that station must
                 // be the cauldron at level 1.
                 Assert.Equal(("piece_cauldron", 1), (item.Crafting.Stations.Single().Table, item.Crafting.Stations.Single().Level));
             }
+
+            // Every registered item whose name contains HoneyGlazed must have a row in GlazedMeats,
+            // and every row must be registered, so a new glazed meat cannot slip past the recipe
+            // checks above. Both sides are sorted ordinally, so registration order does not matter.
+            Assert.Equal(
+                GlazedMeats.Select(meat => meat.Glazed).OrderBy(name => name, StringComparer.Ordinal),
+                ItemManager.Item.RegisteredItems.Select(registered => registered.Prefab.name)
+                    .Where(name => name.Contains("HoneyGlazed"))
+                    .OrderBy(name => name, StringComparer.Ordinal));
         }
 
         [Fact]
